ShowAds tells a placement to show whether or not its ad has loaded, so a player who asks for an ad a moment too early probably sees nothing. The only remedy today is for every caller to poll AdAvailable. I want an inspector setting for how long a show request may wait for its ad: it should show as soon as the ad is ready, and report false through the usual callbacks if time runs out. A newer request for the same placement should replace a waiting one, whose callback is dropped. Left unset, nothing changes for existing scenes.

ShowAds today looks up the placement, logs "Ads Admob: SHOW", installs a completion handler on it and calls Show. Nowhere on that path does it look at Ready. AdAvailable does look at it, and when the ad is missing it asks for a load and reports false, with a comment saying that callers must poll again later. So the class knows how to tell whether an ad is loaded and how to request one, but the method that displays ads uses neither.

That leaves each caller to write the same loop: ask AdAvailable, wait, ask again, then call ShowAds, and invent a limit after which to give up. A caller who skips the loop gets a Show on a placement that is not ready. What Show does then is decided in AdsAdmobPlacement and has to be checked there, but most likely nothing appears, and the action may never be called. The waiting belongs here, because this is where readiness, loading and the result callbacks already meet.

I make it an option, showWaitSeconds, a serialized float next to the other inspector fields with a default of zero. At zero, or at a negative value, the new branch is never taken and ShowAds installs the handler and shows straight away, as now. That matters for existing users: the example scene adds the component in code and calls Init without configuring anything, so it gets the zero default. The signature of ShowAds also stays the same, so code that reaches the service through IADS needs no change.

When the setting is positive and the placement is not ready, ShowAds calls Load once and starts a coroutine. The coroutine checks Ready each frame until the ad is there or the deadline has passed. A ready placement skips all of this and shows immediately, even with the setting on. A load-completed event on the placement would be tidier than a check per frame, but it would mean changing another class, and reading one property per frame for a few seconds costs next to nothing. The component is added with AddComponent, so it is almost certainly a MonoBehaviour and can run coroutines.

Take showWaitSeconds at 10 and a call to ShowAds with the id "rewarded", whose ad needs another three seconds to load. Under the present lines Show is called on the placement at once, three seconds too early. Under the new lines Load is requested, the coroutine keeps yielding, and Show is called on the first frame after Ready turns true, about three seconds later. The caller's action then receives whatever result the placement reports, through the same two steps as before: OnAdsComplete first, then action.

Now take the same call with no network, so that Ready never becomes true. Today Show is still called immediately and the caller depends on whatever the placement does with it. With the wait, the loop ends after about ten seconds, Show is never called, and the report delegate runs with "rewarded" and false. Both OnAdsComplete and the action hear about it, so a game that has blocked its interface while waiting for an ad gets a definite answer.

The deadline uses Time.realtimeSinceStartup instead of scaled time. Games often set the time scale to zero around ads, and a scaled clock would then never reach the limit. After the loop I test Ready once more instead of assuming a timeout, so an ad that arrives on the very last frame is still shown.

Repeated calls need a rule. A player who taps a button twice must not queue two ads on the same placement. I keep the running coroutines in a dictionary by placement id, and each ShowAds call first stops and forgets any wait for its own id. The earlier callback is dropped, which matches the existing rule that only the most recent ShowAds callback is reached. Waits on different placements stay independent, just as two separate calls do today.

The completion handler moves slightly. At present it is put on the placement as soon as ShowAds is called. If I did that before a wait, an ad from an earlier call that is still on screen would deliver its result to the new caller, who would then get a second result later. So the existing lambda becomes a local delegate, and it is attached to the placement only at the moment of showing. With the option at zero that moment falls within the same call, so the outcome is unchanged. I wrap the delegate in a lambda when assigning it, so it fits whatever delegate type the placement declares.

Two ordering details in the coroutine matter. It yields before its first check, so it cannot finish before ShowAds has stored it in the dictionary, even if Load makes the placement ready synchronously. And it removes its own entry before showing or reporting, because a callback may well call ShowAds again for the same id, and that nested call must not find and stop the coroutine it is running inside.

Some limits remain. Load is requested once per wait, so a load that fails early is not retried unless something else asks, for instance a call to AdAvailable. I prefer that to calling Load every frame, since I would have to check how the placement treats repeated requests. Deactivating the game object stops its coroutines, so a pending wait would end silently; the services object probably stays active for the whole session, so I accept that.

Tests should pin down that zero shows immediately even when the placement is not ready, and that a ready placement shows immediately when the wait is on. They should also cover a placement that becomes ready midway, which must show exactly once, and one that never does, which must report false exactly once without showing. A second call during a wait must lead to one show and only the second callback. The header comment and the remark in AdAvailable about polling also need to mention the new choice, or they would describe only half of what is possible.

@@ -1,12 +1,15 @@
 /*
  * Wraps the AdMob SDK behind IADS. Init starts MobileAds with the platform's app id and preloads
  * every configured placement, and AdAvailable requests a load when an ad is not ready. ShowAds
- * hands display to the matching AdsAdmobPlacement. Placements are found by id in a dictionary
+ * hands display to the matching AdsAdmobPlacement, either at once or, when showWaitSeconds is
+ * set, as soon as the ad has loaded. A wait that runs out passes false to the same callbacks as a
+ * shown ad does. Placements are found by id in a dictionary
  * built on first use from the inspector list, and ids missing from the list get a new placement on
  * demand. A result travels from the placement's callback to this class's OnAdsComplete and then to
  * the callback passed to ShowAds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,6 +21,11 @@
         [SerializeField] string iOSId = string.Empty;
         [SerializeField] string androidId = "YOUR_ADMOB_APP_ID";
         [SerializeField] bool debug;
+        // Longest time, in real seconds, that ShowAds waits for an ad that is not ready. Zero shows
+        // at once, ready or not.
+        [SerializeField] float showWaitSeconds = 0f;
+        // Waits started by ShowAds that have neither shown nor run out, by placement id.
+        readonly Dictionary<string, Coroutine> pendingShows = new Dictionary<string, Coroutine>();
         [SerializeField] AdsAdmobPlacement[] placementsList;
         Dictionary<string, AdsAdmobPlacement> placements;
 
@@ -68,7 +76,7 @@
         {
             var admobPlacement = GetPlacement(placementId);
             // A placement that is not ready starts loading and reports false, so callers must poll
-            // again later.
+            // again later, or call ShowAds with showWaitSeconds set and let it do the waiting.
             if (!admobPlacement.Ready)
             {
                 admobPlacement.Load();
@@ -98,8 +106,7 @@
 
             Debug.LogWarning("Ads Admob: SHOW");
 
-            // Replaced on every call, so only the most recent ShowAds callback is reached.
-            checkPlacement.OnAdsComplete = (placeId, result) =>
+            Action<string, bool> report = (placeId, result) =>
             {
                 if (OnAdsComplete != null)
                 {
@@ -111,7 +118,56 @@
                     action(result);
                 }
             };
-            checkPlacement.Show();
+
+            // A newer call takes over from one still waiting on the same placement; the older
+            // callback is then never reached.
+            Coroutine pending;
+            if (pendingShows.TryGetValue(placementId, out pending))
+            {
+                StopCoroutine(pending);
+                pendingShows.Remove(placementId);
+            }
+
+            if (showWaitSeconds > 0f && !checkPlacement.Ready)
+            {
+                checkPlacement.Load();
+                pendingShows[placementId] = StartCoroutine(ShowWhenReady(placementId, checkPlacement, report));
+                return;
+            }
+
+            Present(checkPlacement, report);
+        }
+
+        private void Present(AdsAdmobPlacement placement, Action<string, bool> report)
+        {
+            // Replaced on every show, so only the callback of the most recent one is reached.
+            placement.OnAdsComplete = (placeId, result) => report(placeId, result);
+            placement.Show();
+        }
+
+        private IEnumerator ShowWhenReady(string placementId, AdsAdmobPlacement placement, Action<string, bool> report)
+        {
+            // Real time, so the wait also runs out while the game is paused by its time scale.
+            float deadline = Time.realtimeSinceStartup + showWaitSeconds;
+
+            // Yields before the first check, so ShowAds has stored this wait before it can end.
+            do
+            {
+                yield return null;
+            }
+            while (!placement.Ready && Time.realtimeSinceStartup < deadline);
+
+            // Removed first, because a callback may call ShowAds again for this placement.
+            pendingShows.Remove(placementId);
+
+            if (placement.Ready)
+            {
+                Present(placement, report);
+            }
+            else
+            {
+                report(placementId, false);
+            }
         }        
     }
 }
